The JSON output of the pinger is only tested for a ping that works. Nothing checks what it reports when a ping fails, such as an empty host name or a count of zero. Callers that read this JSON need failures to come through as well: a false success flag, full packet loss and the error message. The tests should hold those failure cases too.

Today the only JSON test pings loopback three times. It checks the camelCase keys for a ping that works, including that `message` is an empty string. The failure paths are tested only on the `PingEntry` object and its text forms. `PingFailuresReportFullLossAndTheMessage` checks that an empty host gives `SuccessFlg` false, `PacketLoss` 100 and the message from `Ping.Send`. It also checks that a count of zero gives `SentCount` 0, an empty `ReplyList` and `PacketLoss` 100. None of this is checked for `PingResultAsJSON`. A consumer of the JSON reads `successFlg`, `packetLoss` and `message`, and it has no test that these keys reflect a failed ping. The JSON could drop the message or report 0% loss for a failure and still pass every test.

I add two things. The first is a new test next to the existing JSON test, covering the empty host. It gets the expected message the same way the failure test does, by calling `new Ping().Send("", 1000)` under `Assert.ThrowsAny<ArgumentException>`. That keeps it independent of the runtime's wording. It then parses `PingResultAsJSON("", 1000, 3, 32)` and checks `successFlg` false, `hostname` "", `packetLoss` 100, and `message` equal to that text and not empty. The second goes into the existing failure test, right after the zero-count checks. It parses the JSON of the same zero-count ping and checks `successFlg` false, `sentCount` 0, an empty `replyList` and `packetLoss` 100.

I could have built a combined JSON-and-object test, or turned the JSON test into a theory over hosts. The zero-count case already lives in the failure test, so the JSON check fits best beside it, where the object and its JSON read side by side. The empty-host JSON case gets its own fact. Its key checks mirror the JSON success test, and a separate name says which path broke.

I leave out `replyList` in the empty-host case. The current tests never say how many replies a ping has when its first send throws, so I don't assert that. The `hostname` check rests on the failed entry keeping the empty host. The text forms print "ping: : " for it, which suggests the field holds "" and not null. It still has to be confirmed that the serializer writes "" for it. `packetLoss` is read with an `(int)` cast, as in the success test, which already reads 0 that way.

Take the input "" with timeout 1000, count 3 and size 32. Under the present tests, nothing is asserted about its JSON. Under the new test, the JSON must carry `successFlg` false, `packetLoss` 100 and `message` equal to the `ArgumentException` text. Take "127.0.0.1" with a count of 0. Today only the `PingEntry` is checked. Now its JSON must also show `sentCount` 0, `replyList` as [] and `packetLoss` 100. No existing check is loosened or dropped.

@@ -48,6 +48,21 @@
                 Assert.Equal("Success", (string)r["status"]);
                 Assert.Equal("127.0.0.1", (string)r["address"]);
             });
+        }
+
+        [Fact]
+        public void PingResultAsJsonCarriesTheFailureMessage()
+        {
+            // A failed ping still yields JSON: successFlg is false, the loss is full and message
+            // holds the text Ping.Send gives for the empty host rather than an empty string.
+            string expected = Assert.ThrowsAny<ArgumentException>(() => new Ping().Send("", 1000)).Message;
+            JObject json = JObject.Parse(Pinger.PingResultAsJSON("", 1000, 3, 32));
+
+            Assert.False((bool)json["successFlg"]);
+            Assert.Equal("", (string)json["hostname"]);
+            Assert.Equal(100, (int)json["packetLoss"]);
+            Assert.Equal(expected, (string)json["message"]);
+            Assert.NotEqual("", (string)json["message"]);
         }
 
         [Fact]
@@ -115,6 +130,13 @@
             Assert.Equal(0, none.SentCount);
             Assert.Empty(none.ReplyList);
             Assert.Equal(100, none.PacketLoss);
+
+            // The JSON form of the same zero-count ping reports the same failure.
+            JObject noneJson = JObject.Parse(Pinger.PingResultAsJSON("127.0.0.1", 1000, 0, 32));
+            Assert.False((bool)noneJson["successFlg"]);
+            Assert.Equal(0, (int)noneJson["sentCount"]);
+            Assert.Empty((JArray)noneJson["replyList"]);
+            Assert.Equal(100, (int)noneJson["packetLoss"]);
         }
 
         [Fact]
